Sorting a list by a column goes wrong when some rows have no entry for that column. Such a row currently counts as equal to every other row, so rows that do have a value can end up out of order around it, and the result depends on the starting order. Rows lacking the sorted column should instead stay together: ahead of all other rows when ascending, behind them when descending, and equal among themselves. Ordering between two rows that both have the column must not change. Comments describing the old behaviour should be brought up to date.

Compare only looks at text when both items have more sub-items than SortColumn. If either one is too short, the comparison is skipped, compareResult keeps its initial zero, and the pair is reported as equal. The summary above the method states this openly, with SortColumn 3 against an item with 2 sub-items as its example. So the behaviour is deliberate in the sense of avoiding an out-of-range read, but the value it settles on is a poor one for a sort.

The trouble is that equality has to carry across. If a short row equals row A and also equals row B, then A and B ought to be equal too, and they usually are not. A sort relies on that consistency to skip comparisons it thinks it can infer. Once it breaks, the final order depends on which pairs happen to be compared and on where the rows started, and even the rows with perfectly good values can come out wrong.

Take SortColumn 1 and three rows in this order: one with "pear", one with a single sub-item, one with "apple". Under the present lines, in ascending order, the first pair gives 0 and the second pair gives 0. A sort that only looks at neighbours sees nothing to move and leaves "pear" ahead of "apple", although comparing those two directly would presumably put "apple" first. With the new lines, "pear" against the short row gives 1 and the short row against "apple" gives -1, so the short row moves to the top and the other two then meet and are ordered by their text.

The cure is to give short rows a definite place. I let the presence of the column decide whenever at least one side lacks it: false compares lower than true, so a row without the column comes before a row with it, and two rows without it are still equal. Since every pair across the two groups now gets the same answer, the short rows form one block, and the text comparer alone governs the order inside the other block.

The obvious alternative is to treat a missing sub-item as an empty string and pass it to ObjectCompare like anything else. I prefer not to. That comparer treats digit-only values specially when NumericSort is on, and how it ranks an empty string against such values would have to be checked first. It would also blend rows that have an empty cell with rows that have no cell at all. Deciding on presence keeps the text comparer out of cases where there is no text.

Direction needs no extra work. The presence result goes into compareResult, so the existing return expression handles it as it does a text result: ascending passes it through, descending negates it, and any other Order still gives 0. For SortColumn 3 with a 2-sub-item row against a 4-sub-item row, the present answer is 0 either way; the new one is -1 ascending and 1 descending. I considered pinning short rows to the bottom in both directions, but that would mean a special path around the negation, and a plain reversal is easier to predict when a user clicks the same header twice.

Callers need no change. The journal entry summary view creates a sorter for the clicked column in ascending order, and the reference insert view flips Order or moves SortColumn on an existing one; both keep working through the same members. What they will notice is only that short rows now gather at one end. The bounds test moves into a small private method so both items are checked identically, and it reads SortColumn each time, so changing the column between sorts still takes effect.

The comments have to follow, because the summary's claim that such a pair counts as equal becomes false, and the file header should mention the grouping. A test should pin both argument orders of a short row against a full one, in both directions, two short rows giving 0, and Order set to None giving 0 for a mixed pair. Sorting the three-row example from several starting orders and expecting one result would cover the actual fault.

@@ -1,8 +1,9 @@
 /*
  * Sorts ListViewItem rows by the text of one sub-item column, in the direction set by Order. Each
  * text comparison goes to NumberCaseInsensitiveComparer, so digit-only values compare by value
- * when NumericSort is on. Compare reads SortColumn and Order on every call, so callers can change
- * them between sorts.
+ * when NumericSort is on. Rows too short to have that column form a group of their own, ahead of
+ * the other rows in ascending order and behind them in descending order. Compare reads SortColumn
+ * and Order on every call, so callers can change them between sorts.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -37,8 +38,11 @@
 
         /// <summary>
         /// If either item has fewer than SortColumn + 1 sub-items, the text comparison is skipped
-        /// and the pair counts as equal. For example, SortColumn 3 against an item with 2 sub-items
-        /// gives 0.
+        /// and the item without the column ranks lower. Two items that both lack it are equal.
+        /// Counting a short item as equal to every other item would make the ordering
+        /// inconsistent, and the remaining rows could then end up unsorted around it.
+        /// For example, with SortColumn 3, an item with 2 sub-items against one with 4 gives a
+        /// negative result when Order is Ascending and a positive one when it is Descending.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -56,9 +60,17 @@
                 FirstObjectCompare = new ListViewImageTextComparer();
             }
             // Compare the two items
-            if (listviewX.SubItems.Count > SortColumn && listviewY.SubItems.Count > SortColumn)
+            bool hasColumnX = HasSortColumn(listviewX);
+            bool hasColumnY = HasSortColumn(listviewY);
+            if (hasColumnX && hasColumnY)
             {
                 compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+            }
+            else
+            {
+                // false compares lower than true, so the item without the column goes first and
+                // two items without it are equal
+                compareResult = hasColumnX.CompareTo(hasColumnY);
             }
 
             // Calculate correct return value based on object comparison
@@ -66,6 +78,15 @@
                    (Order == SortOrder.Descending ? (-compareResult) : 0);
         }
 
+        /// <summary>
+        /// Tells whether the item has a sub-item at SortColumn. An item may carry fewer sub-items
+        /// than the list has columns, so check this before reading SubItems[SortColumn].
+        /// </summary>
+        private bool HasSortColumn(ListViewItem item)
+        {
+            return item.SubItems.Count > SortColumn;
+        }
+
         public int SortColumn { get; set; }
         public SortOrder Order { get; set; }
     }
